The ghoul's running loop only goes quiet when StopRunLoopSound is called. If the creature starts to howl, eat or go groggy without that call, the loop keeps playing over the new action, and nothing here ends it when the object is switched off.

The loop should end as soon as a howl, eat, eat-groggy or groggy sound begins, and a late run event from the outgoing clip should not bring it straight back. It should also end when the handler is disabled, and be able to start again after any stop. Attack, cast and run-fire sounds should leave it alone.

The running sound is the only sound here with a lifetime to manage. PlayRunLoopSound starts a player and keeps it in _soundRunLoop, and StopRunLoopSound is the only method that stops it. PlayHowlSound, PlayEatSound, PlayEatGroggySound and PlayGroggySound each call SoundEffectPlayer.PlayOnce at the current position and do nothing about the loop. The loop is therefore correct only if a stop event arrives on every way out of the run animation.

That is a weak assumption for animation events. An event fires when playback reaches its place in a clip, so a transition that leaves the run clip early can skip the stop event. Going groggy is the obvious case, because it probably interrupts whatever the creature is doing. The creature then stands still while its running sound continues, until some later run cycle happens to send the stop.

The four sounds already mark the moment when the creature begins a standing action, so I let them end the loop. They all need the same steps, so one private helper, PlayStandingSound, stops the loop and then plays the requested sound with the same PlayOnce call and the same transform.position. I leave attack, cast and run-fire sounds out on purpose, since those can plausibly happen while the creature is moving, and cutting the loop there would be a new fault.

Stopping the loop once is not enough. While the animator blends from one clip to another, the outgoing run clip can still send its events, so a PlayRunLoopSound event can arrive just after the howl has begun. It would start a new loop, and again nothing would be certain to stop it. I therefore ignore run events for 0.25 seconds after a standing sound starts. I considered blocking until EndHowl or EndEat instead, but an interrupted howl may never send its end event, which would silence running for good, and neither of those events covers the groggy sounds. A short window always expires by itself.

Take a loop that is playing when PlayGroggySound runs at Time.time 10.0, followed by a leftover run event at 10.1. Under the present lines the groggy sound plays, the loop continues, and the event at 10.1 does nothing because _soundRunLoop is still set. Under the new lines the loop stops at 10.0, _runLoopBlockedUntil becomes 10.25, and the event at 10.1 returns early. A run event at 10.5 passes the check and starts a fresh loop. Time.time follows the time scale, as an animator in its normal update mode does, so the window keeps its proportion to the blend when the game runs faster or slower.

The stop itself also needs a correction. StopRunLoopSound calls Stop but leaves the reference in _soundRunLoop, so the null check in PlayRunLoopSound only lets a new loop start if Stop destroys the player. Even if it does, Unity delays a normal Destroy until the end of the frame, so a stop and a start in the same frame would leave the creature silent. Setting the field to null right after Stop removes that dependence. It does assume that a stopped player cleans itself up, which is probably so but should be checked in SoundEffectPlayer, because otherwise stopped players would collect under the creature.

The loop should also end when this component is disabled, for example because its object is deactivated. The player is a child of this transform, so deactivation probably silences it, but the field would still point to it after reactivation and the null check would refuse a new loop. OnDisable calls StopRunLoopSound and resets the window to zero, so a creature that is switched on again starts without any leftover state. Unity also calls OnDisable on destruction, and the null check inside StopRunLoopSound covers a player that is already gone. I still have to check that AnimatorEventHandler has no OnDisable of its own, since this one would hide it.

The public methods keep their names and signatures, which matters because animation events find them by name. FengYunAnim registers its howl and eat callbacks through SetHowlEndEvent and SetEatEndEvent, and neither of those nor the end events is involved here. What a player notices is that the loop ends earlier, and that a run beginning within 0.25 seconds of a standing sound starts its loop only at the next run event. I accept that cost, since a howl or a meal should last longer than that.

A test should pin down that each of the four standing sounds leaves no running loop behind, and that an attack sound leaves the loop playing. It should send a run event inside the window and expect no loop, then another after the window and expect exactly one. It should also call StopRunLoopSound and PlayRunLoopSound in the same frame and expect a new loop. Finally, it should disable and re-enable the object and check that the next run event is accepted.

@@ -2,6 +2,8 @@
  * Receives ghoul animation events. EndHowl and EndEat invoke callbacks registered by the owner,
  * and the Play methods play one-shot sounds at the current position. The running sound is a single
  * looped player kept in _soundRunLoop and parented to this object so it follows the creature.
+ * The loop ends on StopRunLoopSound, when a standing action (howl, eat, groggy) starts its sound,
+ * and when this component is disabled. Attack, cast and run fire sounds do not interrupt it.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     private EventDelegate _eatEndEvent;
 
     private SoundEffectPlayer _soundRunLoop;
+
+    /// <summary>
+    /// Run loop events are ignored until Time.time reaches this value.
+    /// </summary>
+    private float _runLoopBlockedUntil;
+
+    // Seconds after the start of a standing action in which late run events are ignored.
+    private const float _RUN_LOOP_BLOCK_TIME = 0.25f;
 
 
     private const string _SOUND_ATTACK = "creature/FengYUn/Templer_Atk";
@@ -52,22 +62,37 @@
     }
 
     public void PlayHowlSound() {
-        SoundEffectPlayer.PlayOnce(_SOUND_HOWL, transform.position);
+        PlayStandingSound(_SOUND_HOWL);
     }
 
     public void PlayEatSound() {
-        SoundEffectPlayer.PlayOnce(_SOUND_EAT, transform.position);
+        PlayStandingSound(_SOUND_EAT);
     }
 
     public void PlayEatGroggySound() {
-        SoundEffectPlayer.PlayOnce(_SOUND_EATGROGGY, transform.position);
+        PlayStandingSound(_SOUND_EATGROGGY);
     }
 
     public void PlayGroggySound() {
-        SoundEffectPlayer.PlayOnce(_SOUND_GROGGY, transform.position);
+        PlayStandingSound(_SOUND_GROGGY);
+    }
+
+    /// <summary>
+    /// Plays the sound of an action during which the creature does not run.
+    /// The transition may have skipped the stop event of the run clip, so the loop is ended here.
+    /// </summary>
+    private void PlayStandingSound(string sound) {
+        StopRunLoopSound();
+        _runLoopBlockedUntil = Time.time + _RUN_LOOP_BLOCK_TIME;
+        SoundEffectPlayer.PlayOnce(sound, transform.position);
     }
 
     public void PlayRunLoopSound() {
+        // A run clip that is still blending out can send this event after a standing action began.
+        if (Time.time < _runLoopBlockedUntil) {
+            return;
+        }
+
         // The null check keeps repeated animation events from stacking several run loops.
         if (_soundRunLoop == null) {
             _soundRunLoop = SoundEffectPlayer.Play(_SOUND_RUN, transform);
@@ -82,7 +107,17 @@
     public void StopRunLoopSound() {
         if (_soundRunLoop != null) {
             _soundRunLoop.Stop();
+            // Cleared at once so that a run event in the same frame can start a new loop.
+            _soundRunLoop = null;
         }
+    }
+
+    /// <summary>
+    /// Ends the loop with the component, so that no run state is left when it is enabled again.
+    /// </summary>
+    private void OnDisable() {
+        StopRunLoopSound();
+        _runLoopBlockedUntil = 0f;
     }
     
 }
